SetPlayRange stores the range in two separate branches, each with its own assignments and success return, so the single rule that can refuse a range is hard to spot. Simplify it so there is one rejection and one place that stores the bounds, with identical results for every input.

SetPlayRange has three paths for what is really one decision. If either bound is 0 or less, it stores each bound with a conditional that turns non-positive values into 0 and returns true. Otherwise it refuses when end does not exceed start, and only then does it store both bounds again, this time unmodified, with a second return true. The two storing paths look different but agree: for a positive bound the conditional yields the bound itself, so the plain assignments at the bottom are just a special case of the clamping ones at the top. Anyone changing how a bound is stored has to notice both.

The only input that should fail is a pair of positive bounds in the wrong order, so I put that whole condition in one test at the start and let everything else fall through to a single clamped store. Math.Max against 0 says the same thing as the existing conditionals and gives a long for long arguments. I could keep the early branch and merely share the assignments through a helper, but that would leave the split in place and add a method for two statements. Clamping first and comparing afterwards is also possible, but it still needs the check that both sides are positive, because an end of 0 must not be refused for being below a positive start.

Taking (-5, 300), the present code enters the first branch, stores 0 and 300 and returns true; the new condition fails on start > 0, and the clamped store gives the same 0 and 300 with true. For (200, 100), the present code skips the first branch, finds end <= start and returns false; the new condition is true in all three parts and returns false too, before either field is touched, so the old range survives.

The signature and the meaning of the return value stay as they are, so callers need no change. The comment has to move with the logic: the refusal rule belongs beside the test, and the note about non-positive bounds beside the store. A test should pin down (0, 0) clearing both sides, (200, 0) succeeding with only a start bound, the equal pair (100, 100) being refused with the earlier range kept, and an ordinary range such as (100, 500) being stored unchanged.

@@ -497,24 +497,17 @@
         /// </summary>
         public bool SetPlayRange(long start, long end)
         {
-            // If either bound is 0 or negative, the call always succeeds and negatives become 0.
-            // For example, (−5, 300) stores 0 and 300, so only the end bound applies. With two
-            // positive bounds, end must exceed start: (200, 100) and (100, 100) return false and
-            // leave the old range in place.
-            if (start <= 0 || end <=0)
-            {
-                startPosition = start > 0 ? start : 0;
-                endPosition = end > 0 ? end : 0;
-                return true;
-            }
-
-            if (end <= start)
+            // With two positive bounds, end must exceed start: (200, 100) and (100, 100) return
+            // false and leave the old range in place.
+            if (start > 0 && end > 0 && end <= start)
             {
                 return false;
             }
 
-            startPosition = start;
-            endPosition = end;
+            // Negative bounds become 0. For example, (-5, 300) stores 0 and 300, so only the end
+            // bound applies.
+            startPosition = Math.Max(start, 0);
+            endPosition = Math.Max(end, 0);
 
             return true;
         }
